The hedgehog's eyes always lock onto the nearest player, however far away that player is, so a hedgehog at one end of a level stares at someone off-screen at the other end. When the player stands exactly on its position, the look direction comes from normalising a zero offset. The hedgehog also never reacts to a player coming right up to it. It should notice a player only within a sensible range, and otherwise look where it is walking. The change between the two should be smooth. It should also bristle (puff up and stiffen its waddle) when a player is very close, and a carried pickup should follow that.

Today `Render` takes the nearest player's position and subtracts `m_vPos` into `lookDir`. It calls `Normalize()` on that and turns the clamped components into a pupil offset of up to 3 by 2. Distance never plays a part. A player 2000 units away pulls the pupils just as hard as one standing beside the hedgehog. When the player's position equals `m_vPos`, `Normalize()` gets a zero vector. Depending on how `SVector2D` handles that, it is probably either a no-op or a divide by zero that feeds NaN into the pupil transform. Nothing else in `Render` depends on the player, so the hedgehog behaves the same whether a player is in its face or nowhere near.

I want distance to drive two separate reactions. The first is sight. Within a sight range the eyes follow the player. Past the end of a fade band beyond that, they look ahead along the walk. Inside the band they blend between the two. The second is bristling. Close up, the body puffs up and the waddle's rock is damped, and this eases off over its own shorter fade. Both come from the same distance, so I measure it once per call and map it through a single linear ramp. That ramp gives 1 inside `fNear` and falls to 0 at `fNear + fFade`. I clamp it with `CMath.Clamp`, which the file already uses with float bounds.

I compute the length by hand with `System.Math.Sqrt`, written out in full so no new `using` is needed. I then divide the offset by that length myself, and only when it is greater than zero. That removes the zero-vector `Normalize()` call entirely. At zero distance the player component of the look is simply (0, 0). The look then rests on the blend of ahead and nothing, which at full sight is the eyes centred. That is a reasonable thing for a hedgehog to do when something stands exactly on it.

For "ahead" I use +1 when `m_fDirection > 0` and -1 otherwise. The existing code already treats `m_fDirection > 0` as the case where the drawing is mirrored by the `-m_fDirection` x-scale. The eyes sit at -18 in the unmirrored art, so that case is probably the hedgehog facing right. The blended world-space x look then passes through the existing flip unchanged. The ahead look carries no vertical component, so the y look is just the player's y direction scaled by the sight weight. I keep the final clamps to ±1 and the 3 and 2 multipliers, so the pupils never travel further than they do today.

Bristling multiplies both `fScaleX` and `fScaleY` by a puff factor of `1 + fBristle * c_fBristleScale`. The stretch squash is kept inside that product, so stretch and puff combine. The rock is the thing a carried pickup must copy. `AdjustAttachedPickup` currently repeats the `5.0f * m_fWalkCycleBlend * CMath.Sin(...)` expression by hand. If I damped the rock only in `Render`, the pickup would keep swinging at full strength while the body stiffened under it. So I move the rock into a small method that takes the bristle weight, and both `Render` and `AdjustAttachedPickup` call it. With a bristle weight of 0 it returns exactly the old expression, so the pickup's rotation is unchanged whenever no player is close.

The pickup also has to rise as the body puffs. The body frame's origin sits 46 pixels below the top of the 48-pixel sprite, so the back moves up by `46 * c_fBristleScale * fBristle`. I add that to the existing `56 + m_fBodyStretch * 16` lift and leave that lift itself alone. I considered giving the hedgehog a stored look target that eases towards the player over time. That would need per-frame state and an update hook, and the overridable update on the caterpillar base would still have to be checked. The distance ramps give smooth transitions without any state. They also keep `Render` and `AdjustAttachedPickup` pure functions of positions and the walk cycle, which the base class already provides.

Here are some values with the constants I am choosing: sight range 320 with fade 96, and bristle range 96 with fade 64. For a player 200 away, sight is (416 - 200) / 96 = 2.25, clamped to 1, and bristle is (160 - 200) / 64, clamped to 0. The eyes track exactly as they do now, and nothing puffs. For a player 500 away, sight is (416 - 500) / 96, clamped to 0. The pupils rest at x = 3 × ahead and y = 0. Today they would still point at the distant player. At 400 away, sight is about 0.17, which is mostly the ahead look.

For a player 128 away, bristle is (160 - 128) / 64 = 0.5. That gives a puff of 1.06 and a rock scaled by 1 - 0.6 × 0.5 = 0.7. A carried pickup rises by about 2.8. For a player at 48, bristle is 1. The body is 12% larger, the rock keeps 40% of its swing, and the pickup rises by about 5.5.

Apart from the class summary, the two named constant groups and three small private helpers, nothing outside the hedgehog's own `Render` and `AdjustAttachedPickup` changes. `CEnemy` still constructs the hedgehog with the same two arguments. `Init`, the collision bounds and the sprite frames stay as they are. Collision still uses `SetCollisionBounds( 28, 28, 36, 0 )`, so the puff is purely visual and cannot make the hedgehog harder or easier to stomp. I update the class comment to mention the new reaction, and the pickup comment now says the pickup rises with the puff.

Some things need checking in play. At exactly the sight and bristle ranges the ramps sit at 1 and fall away smoothly, so there should be no pop as a player crosses them. `GetNearestPlayer` is now also called from `AdjustAttachedPickup`, which is fine while the nearest player is resolved cheaply. A test should pin down the ramp at `fNear`, at `fNear + fFade` and halfway between. It should check that the rock at bristle 0 matches the old expression. It should also check that a zero offset yields finite pupil positions.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Hedgehog enemy: walks along the ground, turns at walls and command tiles, and dies when
-    /// the player lands on it or touches it while invincible.
+    /// the player lands on it or touches it while invincible. It watches a nearby player, looks
+    /// ahead along its walk otherwise, and bristles when a player comes right up to it.
     /// </summary>
     public class CHedgehogEntity : CCaterpillarEntity
     {
@@ -20,8 +21,51 @@
             new SSpriteFrame( 64, 32, 20,  8, 10,  4 ),    // Pupils
         };
 
+        /// <summary>
+        /// The hedgehog watches the nearest player while they are within c_fSightRange, and
+        /// looks ahead along its walk once they are c_fSightFade further away than that.
+        /// </summary>
+        private const float c_fSightRange = 320.0f;
+        private const float c_fSightFade = 96.0f;
+
+        /// <summary>
+        /// Within c_fBristleRange of a player the body puffs up by c_fBristleScale and its rock
+        /// is damped by c_fBristleStiffen, easing off over c_fBristleFade.
+        /// </summary>
+        private const float c_fBristleRange = 96.0f;
+        private const float c_fBristleFade = 64.0f;
+        private const float c_fBristleScale = 0.12f;
+        private const float c_fBristleStiffen = 0.6f;
+
         public CHedgehogEntity( CEntityManager mgr, CEntityInstanceData inst ) : base( mgr, inst )
         {
+        }
+
+        /// <summary>
+        /// Offset from the hedgehog to the nearest player in rvOffset; returns its length.
+        /// </summary>
+        private float GetNearestPlayerOffset( out SVector2D rvOffset )
+        {
+            rvOffset = m_Manager.GetNearestPlayer( m_vPos ).GetPosition() - m_vPos;
+            return (float)System.Math.Sqrt( rvOffset.fX * rvOffset.fX + rvOffset.fY * rvOffset.fY );
+        }
+
+        /// <summary>
+        /// 1 within fNear of the player, falling linearly to 0 at fNear + fFade.
+        /// </summary>
+        private static float Proximity( float fDist, float fNear, float fFade )
+        {
+            return CMath.Clamp( ( fNear + fFade - fDist ) / fFade, 0.0f, 1.0f );
+        }
+
+        /// <summary>
+        /// Rocking angle of the body for the current walk cycle, stiffened while bristling.
+        /// Shared by Render and AdjustAttachedPickup so a carried pickup rocks with the body.
+        /// </summary>
+        private float GetRock( float fBristle )
+        {
+            float fRock = 5.0f * m_fWalkCycleBlend * CMath.Sin( m_fWalkCycle * CMath.Pi() * 6 );
+            return fRock * ( 1.0f - c_fBristleStiffen * fBristle );
         }
 
         /// <summary>
@@ -45,18 +89,33 @@
             CXForm2D xFormEyes = CXForm2D.GetTempInstance();
             CXForm2D xFormPupils = CXForm2D.GetTempInstance();
 
+            // Notice the nearest player: how close they are decides where the eyes go and
+            // whether the hedgehog bristles.
+            SVector2D vToPlayer;
+            float fDist = GetNearestPlayerOffset( out vToPlayer );
+            float fSight = Proximity( fDist, c_fSightRange, c_fSightFade );
+            float fBristle = Proximity( fDist, c_fBristleRange, c_fBristleFade );
+
             // Waddle: the body rocks and bobs with the walk cycle, and squashes with the stretch.
-            float fRock = 5.0f * m_fWalkCycleBlend * CMath.Sin( m_fWalkCycle * CMath.Pi() * 6 );
+            // Bristling puffs the body up and stiffens the rock.
+            float fRock = GetRock( fBristle );
             float fBob = 2.0f * m_fWalkCycleBlend * CMath.FAbs( CMath.Cos( m_fWalkCycle * CMath.Pi() * 6 ) );
-            float fScaleX = 1.0f - m_fBodyStretch * 0.15f;
-            float fScaleY = 1.0f + m_fBodyStretch * 0.30f;
+            float fPuff = 1.0f + fBristle * c_fBristleScale;
+            float fScaleX = ( 1.0f - m_fBodyStretch * 0.15f ) * fPuff;
+            float fScaleY = ( 1.0f + m_fBodyStretch * 0.30f ) * fPuff;
 
-            // Look at the nearest player.
-            SVector2D vPlayer = m_Manager.GetNearestPlayer( m_vPos ).GetPosition();
-            SVector2D lookDir = vPlayer - m_vPos;
-            lookDir.Normalize();
-            float fLookX = 3.0f * CMath.Clamp( lookDir.fX, -1.0f, 1.0f );
-            float fLookY = 2.0f * CMath.Clamp( lookDir.fY, -1.0f, 1.0f );
+            // Look at the nearest player while they are within sight, otherwise look ahead along
+            // the walk, blending between the two across the fade band.
+            float fAheadX = ( m_fDirection > 0 ) ? 1.0f : -1.0f;
+            float fPlayerX = 0.0f;
+            float fPlayerY = 0.0f;
+            if( fDist > 0.0f )
+            {
+                fPlayerX = vToPlayer.fX / fDist;
+                fPlayerY = vToPlayer.fY / fDist;
+            }
+            float fLookX = 3.0f * CMath.Clamp( fAheadX + ( fPlayerX - fAheadX ) * fSight, -1.0f, 1.0f );
+            float fLookY = 2.0f * CMath.Clamp( fPlayerY * fSight, -1.0f, 1.0f );
 
             // The pupils sit in the flipped space, so undo the flip for the look direction.
             if( m_fDirection > 0 )
@@ -84,10 +143,13 @@
 
         public override void AdjustAttachedPickup( ref SVector2D rvPos, ref float rfRot )
         {
-            // A carried pickup rides on the back and rocks with the body.
-            rfRot = -m_fDirection * 5.0f * m_fWalkCycleBlend * CMath.Sin( m_fWalkCycle * CMath.Pi() * 6 );
+            // A carried pickup rides on the back, rocks with the body and rises as it puffs up.
+            // 46 is the height of the body sprite above its origin.
+            SVector2D vToPlayer;
+            float fBristle = Proximity( GetNearestPlayerOffset( out vToPlayer ), c_fBristleRange, c_fBristleFade );
+            rfRot = -m_fDirection * GetRock( fBristle );
             rvPos = m_vPos;
-            rvPos.fY -= 56 + m_fBodyStretch * 16;
+            rvPos.fY -= 56 + m_fBodyStretch * 16 + fBristle * 46.0f * c_fBristleScale;
         }
     }
 }
